Several service tests promise more than they check. The landing test is meant to show that timing the last level completes the stage and reports the total. It pre-times all 21 levels, though, so landing adds nothing, and its comment speaks of twenty. Other promises are also left unchecked: that bought ads stop the coin-shop refresh, that offer-wall coins and saved points are paid once, that the leaderboard index stays within range, and that repeating an achievement does not count it twice. Each test should pin the behaviour its name and comment promise.

These tests drive the game through taps and check printed tags and static flags. Several names and comments make claims that the assertions only half cover. A regression on the unchecked half would pass unnoticed. I want each claim to be checked in both directions, without loosening anything already asserted.

The clearest defect is in LandingTheLastLevelWithEveryLevelTimedReportsTheStageTotal. The loop runs `level < 21`, so it calls SetBestTime(10f) for levels 0 to 20, including the last level. The comment below it says "Twenty levels keep the 10 s set above and the last level holds whatever landing recorded". That describes a loop over twenty levels, not twenty-one. With every level pre-timed, the stage is already complete before City21 loads. FlyAndLand then contributes nothing the test depends on. If landing stopped recording a time, the total could still be reported.

There is a second effect. If SetBestTime keeps the faster time, which is probably how a best time behaves, then a landing slower than 10 s leaves level 20 at 10. Suppose the landing takes 12.7 s. With the present loop, GetCurrentBestTime probably returns 10, the total is 210, and the list shows 210/21 as "10.00". The comment's own example, 212.7 giving "10.10", cannot happen in that case. If I time only levels 0 to 19, the last level's time can come only from landing. A 12.7 s landing then gives 200 + 12.7 = 212.7, the integer part 212, 212/21 ≈ 10.095, shown as "10.10". That matches the comment. I also assert that GetCurrentBestTime is above zero after landing, so the test fails loudly if landing records nothing. I am not pre-timing the last level and then overwriting it, because that would hide the same gap. Changing the bound is the fix the comment already describes.

The banner test is named "shown and refreshed until ads are bought". After BoughtAds is saved, it only calls CreateAd and checks that the banner is hidden and destroyed. It never presses the coin-shop button, which is the action that refreshed the banner in the first half. So the "until" is never tested. I repeat that tap after the purchase. I assert that "[AdMob] banner refreshed" does not appear and that both flags stay set. I reuse the `printed` variable already declared in the method.

I leave out any claim about the Flurry line in that case. Whether the press is still logged when ads are bought is not something the test currently pins, and I do not want to invent it. A new comment above the added tap says the coin shop no longer refreshes the banner.

The offer-wall test says the second resume adds nothing, so points are paid once. Today it only checks that the currency stays at 300. A path that printed "You've earnt coins!" again while paying zero would still pass, and so would one that paid and then took the coins back. I wrap the second pause/resume in Printed and assert the message is absent, keeping the currency check at 300.

The second half of that test checks that TapJoySpend is reset to 0 after MainMenu pays the saved 50 points. It does not check the point of the reset, which is that a later start does not pay again. I load MainMenu once more and run a frame through Printed. I assert that "from previous tapjoy session" does not appear and that the balance is still 350.

The leaderboard test's comment claims the index stays within 0 to 2. Only the lower bound is exercised, by three Prev taps from board 2. The upper bound is only shown by the right arrow hiding at board 2, which a missing clamp would not reveal. The index would just go to 3 with nothing visible. I add one more NextLeardboard at board 2 and assert BoardStage is still on "2", the right arrow is still hidden and the left arrow still shows.

This ordering keeps the lower-bound check meaningful. Without an upper clamp, the three Prev taps would go 3 to 2 to 1 to 0 and never test the lower clamp at all. With the new assertion, board 2 is confirmed first, so the Prev taps go 2, 1, 0 and then hold at 0. On return to board 0 the test already checks that there is one item. I also check that its Score text is "100.00" again, so the list is refilled with board 0's data and not some other board's entries. The comment block is reworded to mention the extra step and the repeated score.

The achievements test unlocks achievement 3 once and expects "You have 0 locked and 1 unlocked achivements". Unlocking is the kind of call a game fires every time a condition is met, so repeating it should not count the achievement twice. Calling UnlockAchievement(3) twice before GetAchievements and expecting the same message pins that. The current output stays as the expected text, so nothing is loosened. The comment now says "even when repeated".

I considered also sharpening the email and share-text test. Every place here, though, serves the same purpose: a limit or guarantee that the test's own name or comment states but does not check. That test's claims are already checked as stated, so I leave it alone.

None of this touches production code or the GameTest helpers. I use only Do, Printed, Frame, Load, Find, Get, the static flags and the StageController and OpenFeintController calls, all in the ways the file already uses them. The new assertions rely on behaviour the file's own comments promise: the once-only payout, the 0 to 2 clamp, refresh only until ads are bought, and the last level timed by landing. If any of these fails, it points at a real divergence between the game and what the tests claim, which is what I want them to catch.

@@ -34,6 +34,10 @@
 		StartApp();
 		Do("tap MenuMethods CreateAd");
 		Assert.True(AdMobAndroid.bannerHidden && AdMobAndroid.bannerDestroyed);
+		// Opening the coin shop no longer refreshes the banner or brings it back.
+		printed = Printed(() => Do("tap MenuMethods PressedCoinShopMenu"));
+		Assert.DoesNotContain("[AdMob] banner refreshed", printed);
+		Assert.True(AdMobAndroid.bannerHidden && AdMobAndroid.bannerDestroyed);
 	}
 
 	[Fact]
@@ -46,7 +50,7 @@
 		TapjoyAndroid.Award(300);
 		Assert.Contains("You've earnt coins!", Printed(() => Do("pause", "resume")));
 		Assert.Equal(300, CurrencyManager.GetCurrency());
-		Do("pause", "resume");
+		Assert.DoesNotContain("You've earnt coins!", Printed(() => Do("pause", "resume")));
 		Assert.Equal(300, CurrencyManager.GetCurrency());
 
 		NewRun();
@@ -57,6 +61,10 @@
 		Assert.Contains("from previous tapjoy session", Printed(Frame));
 		Assert.Equal(350, CurrencyManager.GetCurrency());
 		Assert.Equal(0, PlayerPrefs.GetInt("TapJoySpend"));
+		// Loading MainMenu again pays nothing more, since the saved points were cleared.
+		Load("MainMenu");
+		Assert.DoesNotContain("from previous tapjoy session", Printed(Frame));
+		Assert.Equal(350, CurrencyManager.GetCurrency());
 	}
 
 	[Fact]
@@ -73,17 +81,23 @@
 		Assert.Equal("100.00", list.items[0].GetTextElement("Score").Text);
 		Assert.False(Find("LeftArrow").activeSelf);
 		// Moving to the next board empties the list and shows both arrows. The right arrow hides
-		// at board 2, and three steps back stop at board 0, so the index stays within 0 to 2.
+		// at board 2 and a further step forward stays there, and three steps back stop at board 0,
+		// so the index stays within 0 to 2. Back on board 0 the reported score is listed again.
 		Do("tap Leaderboards NextLeardboard");
 		Assert.Empty(list.items);
 		Assert.True(Find("LeftArrow").activeSelf && Find("RightArrow").activeSelf);
 		Do("tap Leaderboards NextLeardboard", "tap Leaderboards NextLeardboard");
 		Assert.Equal("2", Get<PackedSprite>("BoardStage").CurrentAnim);
 		Assert.False(Find("RightArrow").activeSelf);
+		Do("tap Leaderboards NextLeardboard");
+		Assert.Equal("2", Get<PackedSprite>("BoardStage").CurrentAnim);
+		Assert.False(Find("RightArrow").activeSelf);
+		Assert.True(Find("LeftArrow").activeSelf);
 		Do("tap Leaderboards PrevLeaderboard", "tap Leaderboards PrevLeaderboard", "tap Leaderboards PrevLeaderboard");
 		Assert.Equal("0", Get<PackedSprite>("BoardStage").CurrentAnim);
 		Assert.False(Find("LeftArrow").activeSelf);
 		Assert.Single(list.items);
+		Assert.Equal("100.00", list.items[0].GetTextElement("Score").Text);
 	}
 
 	[Fact]
@@ -91,7 +105,9 @@
 	{
 		StartApp();
 		StageController.Instance.UnlockAllStages();
-		for (int level = 0; level < 21; level++)
+		// Only the first twenty levels are timed here, so the stage is complete only once
+		// landing records a time for City21.
+		for (int level = 0; level < 20; level++)
 		{
 			StageController.Instance.SetCurrentLevelPlaying(level);
 			StageController.Instance.SetBestTime(10f);
@@ -99,6 +115,7 @@
 		Load("City21");
 		FlyAndLand();
 		Assert.Equal("WinPanal", Panel());
+		Assert.True(StageController.Instance.GetCurrentBestTime() > 0f);
 		Do("tap Leaderboards GetHighScores");
 		// Twenty levels keep the 10 s set above and the last level holds whatever landing
 		// recorded. The list shows the integer part of the total divided by 21, so a total of
@@ -112,7 +129,9 @@
 	{
 		StartApp();
 		OpenFeintController feint = Get<OpenFeintController>("Leaderboards");
-		// After UnlockAchievement(3), GetAchievements must report one unlocked and none locked.
+		// After UnlockAchievement(3), even when repeated, GetAchievements must report one
+		// unlocked and none locked.
+		feint.UnlockAchievement(3);
 		feint.UnlockAchievement(3);
 		string printed = Printed(() =>
 		{
